The editor shows this calendar year's total price and next year's total, but nothing says how the two relate. Anyone judging a price increase has to subtract by hand and work out the percentage.

Let a view show the change from this year's total to next year's, as an amount with its currency unit and as a percentage. Form designers place controls named TotalPriceChange, TotalPriceChangeUnit and TotalPriceChangePercent, each optional. The change stays empty when either total has no value, and the percentage also when this year's total is not above zero. Views without these controls must behave as they do today.

CalculateTotalPrices handles two independent controls. If the view has TotalPriceCurrYear, it asks CalculateYearSC for the current calendar year and writes the result. If the view has TotalPrice, it does the same for the following year. Each result lives in a local named val inside its own block, so by the time the second total is known the first has gone out of scope. The comparison a user most naturally wants to make between those two numbers is never made in code.

The need is therefore modest: keep both totals long enough to compare them, and give the result somewhere to go. The method already looks controls up by name and skips the ones a view lacks, and that convention suits an optional extra. A form that wants the change places TotalPriceChange, TotalPriceChangePercent or both. A form that does not want it needs no alteration, because a missing control simply produces no output.

The main trap is the no-value marker. CalculateYearSC returns double.MinValue when there is nothing to show, and the present code checks for it before writing any number. A plain subtraction would bypass that check: with no value for this year and 500 for the next, 500 minus double.MinValue is roughly 1.8 times ten to the power 308, which is an ordinary double and would be shown as a price. So I only subtract when both totals are real, and otherwise carry the marker through as the change itself. The same display rule then leaves the control empty.

That display rule is written out twice today: clear the control, test for the marker, wrap the number in an AlfaRealValue and write its text. The change would make a third copy. I prefer to move the rule into a small private method, SetPriceData, which also accepts a null control and does nothing with it. The two existing totals go through it with the same clearing, the same test and the same formatting, so their text does not alter. The amount of the change then looks like the totals beside it instead of following a format of its own.

There is a question of what happens when a view has the change controls but not both total controls. One answer is to leave the change empty, but that would be a puzzling rule for a form designer, since nothing on the form would explain the blank. I instead calculate a total when either its own control or one of the change controls is present. A compact form can then show only the percentage and still get a correct figure.

The opposite case matters as well. CalculateYearSC probably reads contract data, so I do not want to run it for results nobody displays. With neither change control present, the conditions reduce to the present ones: one calculation for each total control that exists, and none for one that is missing. A view with both totals and both change controls still calculates two years and not four, because the change reuses the values already held.

I also keep the order of work. The current year's total is calculated and written before the following year's calculation starts. If the second calculation throws, the first control has already been filled, exactly as now, and the exception leaves the method in the same way. Collecting both numbers first and writing everything at the end would be tidier to read, but it would quietly lose that partial result. One small side effect is welcome: the year is taken from DateTime.Today once, so the two totals always belong to adjacent years even if midnight at New Year falls between the calculations.

Take a record whose totals are 1200 this year and 1260 next year. Under the present lines the view shows those two prices and nothing else. Under the new lines it shows the same two prices, a change of 60, and a percentage of 5.0 in the percent pattern of the current culture. If next year's total drops to 1140, the change is minus 60 and the percentage is minus 5.0, so a reduction can be told from an increase by its sign.

A record that starts costing money next year gives 0 and 500. The change of 500 is meaningful and is shown, but a percentage of zero is not, and dividing would give infinity. I require this year's total to be above zero before showing a percentage. That also excludes a negative base, where the quotient's sign would mislead. When this year has no value at all, both change controls stay empty while the following year's total still appears, as it does today.

Subtracting doubles can leave a tail of stray digits: 1260.10 minus 1200.00 is not exactly 60.10 in binary. I do not want to rely on how AlfaRealValue trims such a number, so I round the change to two decimals, the precision the template prices use with their N2 format. The percentage is derived from that rounded amount and shown with one decimal, which is enough to judge an increase. The two displayed figures then agree with each other.

An amount without a currency is awkward beside prices that carry one, so OnEnterView also fills TotalPriceChangeUnit with the same monetary unit string as the other unit labels, and skips it when absent. The percentage needs no such label because its format includes the sign. A few comments have to follow: the one that counts three unit controls becomes wrong, the summary of CalculateTotalPrices has to describe the new controls and when they stay empty, and the description at the top should mention the feature.

Tests should pin down the pairs above: 1200 and 1260, 1200 and 1140, 0 and 500, and a missing value on each side in turn. They should also check a view that has only the percentage control, and a view with none of the new ones, where the text of both totals and the number of calculations must match today's. Whether the names I chose are free on the existing forms still has to be checked, since a control already using one of them would now be filled.

@@ -1,6 +1,7 @@
 /*
  * Fills an editor view with currency unit labels and the linked template's prices when it opens,
- * and keeps the record's EndDate and yearly price totals up to date. On entering the view and on a
+ * and keeps the record's EndDate and yearly price totals up to date. It can also show how the total
+ * price changes from this calendar year to the next. On entering the view and on a
  * button click, SetActivityEndDate runs before CalculateTotalPrices, while a confirmed exit only
  * rewrites the end date. Each public handler catches any exception and records it on the view's
  * error state instead of letting it escape.
@@ -27,7 +28,7 @@
     {
       try
       {
-        // The same monetary unit string goes into all three unit controls, and any of those
+        // The same monetary unit string goes into all four unit controls, and any of those
         // controls that the view lacks is simply skipped.
         string aCurrUnit = Cntx.CustomUnitManager.MonetaryUnit;
 
@@ -40,6 +41,10 @@
           aCtrl2.Data = aCurrUnit;
 
         aCtrl2 = aView.FindControl("OneTimeFeeUnit");
+        if (aCtrl2 != null)
+          aCtrl2.Data = aCurrUnit;
+
+        aCtrl2 = aView.FindControl("TotalPriceChangeUnit");
         if (aCtrl2 != null)
           aCtrl2.Data = aCurrUnit;
 
@@ -115,39 +120,60 @@
 
     /// <summary>
     /// Shows two totals: TotalPriceCurrYear for today's calendar year and TotalPrice for the
-    /// following year. Each control is cleared first and stays empty when CalculateYearSC returns
-    /// double.MinValue, which serves here as the no-value marker.
+    /// following year. TotalPriceChange and TotalPriceChangePercent show the step from the first to
+    /// the second. Each control is cleared first and stays empty when a total it needs comes back
+    /// from CalculateYearSC as double.MinValue, which serves here as the no-value marker. The
+    /// percentage also stays empty unless the current year's total is above zero.
     /// </summary>
     private void CalculateTotalPrices(IAlfaView aView)
     {
-      int iYear = 0;
+      int iYear = DateTime.Today.Year;
 
+      IAlfaControl aChangeCtrl = aView.FindControl("TotalPriceChange");
+      IAlfaControl aPercentCtrl = aView.FindControl("TotalPriceChangePercent");
+      bool bShowChange = aChangeCtrl != null || aPercentCtrl != null;
+
+      // The change needs both totals, even if the view has no control for one of them.
+      double dCurrYear = double.MinValue;
       IAlfaControl aCtrl2 = aView.FindControl("TotalPriceCurrYear");
-      if (aCtrl2 != null)
-      {
-        iYear = DateTime.Today.Year;
-
-        double val = ServiceContractManager.CalculateYearSC(Cntx, aView.BaseReference, iYear);
-        aCtrl2.Data = "";
-        if (val != double.MinValue)
-        {
-          AlfaRealValue aRealV = new AlfaRealValue(val);
-          aCtrl2.Data = aRealV.ToString();
-        }
-      }
+      if (aCtrl2 != null || bShowChange)
+        dCurrYear = ServiceContractManager.CalculateYearSC(Cntx, aView.BaseReference, iYear);
+      SetPriceData(aCtrl2, dCurrYear);
 
       aCtrl2 = aView.FindControl("TotalPrice");
-      if (aCtrl2 != null)
+      double dNextYear = double.MinValue;
+      if (aCtrl2 != null || bShowChange)
+        dNextYear = ServiceContractManager.CalculateYearSC(Cntx, aView.BaseReference, iYear + 1);
+      SetPriceData(aCtrl2, dNextYear);
+
+      // The no-value marker must not enter the subtraction, it would give a huge price.
+      double dChange = double.MinValue;
+      if (dCurrYear != double.MinValue && dNextYear != double.MinValue)
+        dChange = Math.Round(dNextYear - dCurrYear, 2);
+      SetPriceData(aChangeCtrl, dChange);
+
+      if (aPercentCtrl != null)
       {
-        iYear = DateTime.Today.Year + 1;
+        aPercentCtrl.Data = "";
+        if (dChange != double.MinValue && dCurrYear > 0)
+          aPercentCtrl.Data = (dChange / dCurrYear).ToString("P1");
+      }
+    }
 
-        double val = ServiceContractManager.CalculateYearSC(Cntx, aView.BaseReference, iYear);
-        aCtrl2.Data = "";
-        if (val != double.MinValue)
-        {
-          AlfaRealValue aRealV = new AlfaRealValue(val);
-          aCtrl2.Data = aRealV.ToString();
-        }
+    /// <summary>
+    /// Writes a price into a control and leaves it empty for the no-value marker double.MinValue.
+    /// A control that the view lacks is skipped.
+    /// </summary>
+    private void SetPriceData(IAlfaControl aCtrl, double val)
+    {
+      if (aCtrl == null)
+        return;
+
+      aCtrl.Data = "";
+      if (val != double.MinValue)
+      {
+        AlfaRealValue aRealV = new AlfaRealValue(val);
+        aCtrl.Data = aRealV.ToString();
       }
     }
 
